Pressing the Delete key on a package category row makes the action menu offer commands for whichever category was last clicked, or none at all, rather than the one being removed. After a removal, the commands also keep pointing at a category that no longer exists. Both should follow the category actually being removed.

Delete reports the view to the action menu through AMActionMenuController.Controller.Selected(this) and then runs the remove command. The action menu probably builds its commands by calling back into CommandViews, which passes _packageCategory. That field is only set in the cell-click handler. The cell-click path sets it just before calling Delete, so it stays consistent. The Delete-key path through OnDeleteKeyDown goes straight to Delete and never touches the field. For example, if I click row A and then move to row B with the keyboard and press Delete, the menu is told the view is selected while _packageCategory is still A. If nothing was clicked yet, it is null. Once the remove command has run, the field also keeps holding the deleted category, so later CommandViews calls hand out commands for an object that is gone.

The fix belongs in Delete, since both removal paths pass through it. I set _packageCategory to the category before Selected(this), so the click path and the key path behave the same. I could set the field in OnDeleteKeyDown instead, but then Delete would keep relying on every caller to remember to do it. After the command finishes, I clear the field only if two things hold: it still refers to the same object, and no category with that Id remains in Environment.PackageCategories. The Id check matters because the remove command probably asks for confirmation. A cancelled removal must keep the selection.

The reference check covers a click on another row while the removal is awaited. In that case the newer selection has to win and must not be wiped. With the example above, the new behaviour sets _packageCategory to B before Selected(this). If B is removed, the field becomes null afterwards. If the user cancels, it stays B. The comment on the field currently says it comes from the last row click and is null until then, so it needs updating along with Delete's summary.

A test should press Delete on a row other than the clicked one and check that CommandViews receives that row's category. It should also check that CommandViews receives null after a confirmed removal and keeps the category after a cancelled one.

@@ -76,7 +76,8 @@
             }
         }
         /// <summary>
-        /// Category from the last row click, null until a row is clicked; CommandViews reads it.
+        /// Category from the last row click or Delete-key removal, null until then and again once
+        /// that category has been removed; CommandViews reads it.
         /// </summary>
         private PackageCategory _packageCategory;
         /// <summary>
@@ -232,8 +233,10 @@
         }
 
         /// <summary>
-        /// Null input is ignored; otherwise the view is reported as selected and the removal itself
-        /// is left to the remove command.
+        /// Null input is ignored; otherwise the category becomes the current selection before the
+        /// view is reported as selected, so the action menu offers commands for it. The removal
+        /// itself is left to the remove command, and the selection is cleared afterwards if the
+        /// category no longer exists.
         /// </summary>
         private async Task Delete(PackageCategory category)
         {
@@ -241,10 +244,17 @@
             {
                 return;
             }
+            _packageCategory = category;
             AMActionMenuController.Controller.Selected(this);
 
             AMMenuRemovePackageCategoryCommand removeMenuItem = new AMMenuRemovePackageCategoryCommand(category);
             await removeMenuItem.Execute();
+
+            if (ReferenceEquals(_packageCategory, category) &&
+                UIDataController.Controller.Environment.PackageCategories.All(existing => existing.Id != category.Id))
+            {
+                _packageCategory = null;
+            }
         }
 
         /// <summary>
